The table's look is decided once, when the table is built. If the event table texture finishes loading, is dropped, or is switched off by the config after that, the existing tables keep the old look until they are rebuilt. Their colour also stays at the rule in force when they were built.

Existing tables, shown or hidden, should take on or give back the event texture as soon as it changes. A table should also get the current rule's colour each time it is shown. Disposing of the tables should leave none of their materials behind.

At present the look of a table is settled inside the `TakuControl` constructor. Each model is spawned, and `applyTakuLook` then runs on it once, setting the colour from `DispConfig.getTakuType()` and putting `s_event_raxa_texture` on if that field is not null. It is a private method with a single call in that loop, so nothing later revisits a table that already exists.

The event texture has a lifetime of its own. `LoadRaxaTexture` and `ReleaseRaxaTexture` are static and only assign the static field. The display manager starts the load as a coroutine and calls the release separately, while holding one long-lived `TakuControl`. The texture can therefore change while tables exist, and the code relies on the order of calls for the result to look right. The comment on the release even says so: it is the next table that shows the normal look.

Take a control built while the field is null. Its tables have the prefab's texture. `LoadRaxaTexture` then runs with the event enabled and the field points at the event texture, but both tables still show the prefab's one. In the reverse case the control is built with the event texture loaded and `ReleaseRaxaTexture` is called. The field goes to null, yet the tables keep the event texture, because their materials still refer to it.

With the new lines, the first case ends with every existing table showing the event texture as soon as the assignment is made, and the second ends with every table back on the prefab's texture. When the config disables the event, the load routine passes null through the same path, so that case behaves like a release. A failed load also yields null and gives the normal table, which matches what a newly built table gets today.

Simply calling `applyTakuLook` again would not be enough. It has no way back: with a null texture it leaves `mainTexture` alone, so an event table would stay an event table. It also finds its renderer with `GetComponentInChildren<Renderer>()`, which skips inactive objects by default. A hidden cut-in table would be missed at exactly the moment the texture changes.

Both points call for some state per table, so I give each one a small private `TakuModel` that holds the object, its material instance and what is needed to undo the event look. The material is fetched once at construction, using the same lookup as now, and from then on the look can change whether the object is active or not. The INF objects have no such look, so they stay plain `GameObject` entries.

I remember the prefab's texture only at the moment the event texture first goes on, and `m_is_event_look` records that it happened. A second load while the event look is already on must not store the event texture as the normal one, and the flag prevents that. It also means a table that never sees an event never has its `mainTexture` read or written, as is the case today. A separate flag is better than testing the remembered texture for null, since a prefab material may legitimately have no texture.

To reach existing tables from the static methods, I keep a static list of live controls. A control joins at the end of its constructor, when every array entry is filled, and leaves at the start of `Dispose`. The alternative is to have the display manager tell its control to refresh after each load or release, but that spreads the rule over every call site and is easy to forget. Comparing a version number when a table is activated would be lighter, but it would not help a table that is already on screen.

All writes to the field after its initial null go through `setEventRaxaTexture`, so the stored texture and the tables cannot drift apart. I leave the loading itself synchronous. An asynchronous load would raise questions about a release arriving halfway through and would probably show the normal table for a few frames first. Neither is needed to fix this, and a control built straight after the load starts still finds the texture in place.

The colour has the same weakness in a milder form. It depends on the current table type, yet it is read only once. If the rule changes while the control lives on, a table that is hidden and shown again keeps the first rule's colour. I refresh it in `SetActive` when the argument is true, just before the object becomes visible. If the type gives green at construction and blue by the next activation, the table stays green under the present lines and turns blue under the new ones.

I deliberately do not recolour on a texture change. A load is a statement about the event texture, and a table in the middle of a scene should not change its rule colour because of it. One thing still to check is whether anything else tints the table's material while it is in play, because activation now overwrites such a tint. The colour is probably only set here, but a quick search before merging is worthwhile.

Holding the material also makes its ownership clear. Reading `renderer.material` gives the renderer its own instance, and Unity does not destroy that instance along with the game object. The present `Dispose` destroys only the object, so each rebuild leaves up to one material per table until unused assets are collected. `TakuModel.Dispose` destroys the object first and the material second. If a scene change has already destroyed the object, the material is still cleaned up.

After disposal the array entries stay in place but hold nothing, so activating a table then does nothing, as today, and a second `Dispose` is harmless. A prefab that fails to load gives a `TakuModel` around a null object, and its operations have no effect. The public method names and signatures do not change, so the display manager needs no adjustment. What it will notice is that a release now alters a table that is on screen, which is the point.

A play-mode test should build a control first and load the texture second, then check `mainTexture` on both the default and the cut-in table with the cut-in one hidden. It should load twice and then release, and expect the prefab's texture back, since that sequence catches the event texture being remembered as the normal one. Further checks are that a release after `Dispose` touches nothing, that activation picks up a changed table type, and that the table's material is gone once the control is disposed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObjDisp
@@ -18,7 +19,12 @@
 		/// </summary>
 		private static Texture2D s_event_raxa_texture = null;
 
-		private GameObject[] m_taku = new GameObject[(int)DispConfig.LayoutID.MAX];
+		/// <summary>
+		/// Controls built and not yet disposed; their tables follow the event texture.
+		/// </summary>
+		private static readonly List<TakuControl> s_live_controls = new List<TakuControl>();
+
+		private TakuModel[] m_taku = new TakuModel[(int)DispConfig.LayoutID.MAX];
 		private GameObject[] m_inf = new GameObject[(int)DispConfig.LayoutID.MAX];
 		private WaremePlate3D m_wareme_plate = null;
 
@@ -29,16 +35,16 @@
 				DispConfig.LayoutID layout_id = (DispConfig.LayoutID)i;
 				bool is_cutin = (layout_id == DispConfig.LayoutID.CUTIN_SPACE);
 
-				m_taku[i] = spawn(TAKU_PREFAB_PATH, layout_id,
-					is_cutin ? DispConfig.ExtraLayer.LAYER_CUTIN_TAKU : DispConfig.ExtraLayer.LAYER_TAKU);
+				m_taku[i] = new TakuModel(spawn(TAKU_PREFAB_PATH, layout_id,
+					is_cutin ? DispConfig.ExtraLayer.LAYER_CUTIN_TAKU : DispConfig.ExtraLayer.LAYER_TAKU));
 				// The cut-in INF sits on the cut-in tile layer; CenterConsole3D reads that layer back.
 				m_inf[i] = spawn(INF_PREFAB_PATH, layout_id,
 					is_cutin ? DispConfig.ExtraLayer.LAYER_CUTIN_PAI : DispConfig.ExtraLayer.LAYER_INF);
-
-				applyTakuLook(m_taku[i]);
 			}
 
 			m_wareme_plate = new WaremePlate3D(DispConfig.LayoutID.DEFAULT_SPACE, DispConfig.ExtraLayer.LAYER_TAKU);
+
+			s_live_controls.Add(this);
 		}
 
 		private static GameObject spawn(string in_path, DispConfig.LayoutID in_layout_id, DispConfig.ExtraLayer in_layer)
@@ -63,23 +69,17 @@
 		}
 
 		/// <summary>
-		/// Colours the table for the current rule, and puts the event texture on it when one is loaded.
-		/// </summary>
-		private static void applyTakuLook(GameObject in_taku)
-		{
-			if (in_taku == null)
-			{
-				return;
-			}
-			Renderer renderer = in_taku.GetComponentInChildren<Renderer>();
-			if (renderer == null || renderer.material == null)
-			{
-				return;
-			}
-			renderer.material.color = DispConfig.getTakuColor(DispConfig.getTakuType());
-			if (s_event_raxa_texture != null)
-			{
-				renderer.material.mainTexture = s_event_raxa_texture;
+		/// Changes the event table texture and updates every live table, shown or hidden.
+		/// </summary>
+		private static void setEventRaxaTexture(Texture2D in_texture)
+		{
+			s_event_raxa_texture = in_texture;
+			foreach (TakuControl control in s_live_controls)
+			{
+				foreach (TakuModel model in control.m_taku)
+				{
+					model.ApplyTexture();
+				}
 			}
 		}
 
@@ -92,29 +92,32 @@
 				|| global::Config.ConfigWatcher.Config.Device.EventRaxaEnable;
 			if (!is_enable)
 			{
-				s_event_raxa_texture = null;
+				setEventRaxaTexture(null);
 				yield break;
 			}
-			s_event_raxa_texture = Resources.Load(EVENT_RAXA_TEXTURE_PATH) as Texture2D;
+			setEventRaxaTexture(Resources.Load(EVENT_RAXA_TEXTURE_PATH) as Texture2D);
 			yield return null;
 		}
 
 		/// <summary>
-		/// Drops the event table texture, so the next table shows the normal one.
+		/// Drops the event table texture, so live tables and later ones show the normal one.
 		/// </summary>
 		public static void ReleaseRaxaTexture()
 		{
-			s_event_raxa_texture = null;
-		}
-
+			setEventRaxaTexture(null);
+		}
+
+		/// <summary>
+		/// Shows the table in the colour of the current rule.
+		/// </summary>
 		public void activateTakuModel(DispConfig.LayoutID in_layout_id)
 		{
-			setActive(m_taku, in_layout_id, true);
+			m_taku[(int)in_layout_id].SetActive(true);
 		}
 
 		public void deactivateTakuModel(DispConfig.LayoutID in_layout_id)
 		{
-			setActive(m_taku, in_layout_id, false);
+			m_taku[(int)in_layout_id].SetActive(false);
 		}
 
 		public void activateInfModel(DispConfig.LayoutID in_layout_id)
@@ -189,13 +192,11 @@
 
 		public void Dispose()
 		{
+			s_live_controls.Remove(this);
+
 			for (int i = 0; i < (int)DispConfig.LayoutID.MAX; i++)
 			{
-				if (m_taku[i] != null)
-				{
-					GameObject.DestroyImmediate(m_taku[i]);
-					m_taku[i] = null;
-				}
+				m_taku[i].Dispose();
 				if (m_inf[i] != null)
 				{
 					GameObject.DestroyImmediate(m_inf[i]);
@@ -208,5 +209,92 @@
 				m_wareme_plate = null;
 			}
 		}
+
+		/// <summary>
+		/// One table and its look. Holds the table's own material, so the look can change while the
+		/// table is hidden. A table whose prefab did not load has no object and ignores every call.
+		/// </summary>
+		private class TakuModel : System.IDisposable
+		{
+			private GameObject m_obj = null;
+			private Material m_material = null;
+			// The prefab's texture, kept only while the event texture is on.
+			private Texture m_normal_texture = null;
+			private bool m_is_event_look = false;
+
+			public TakuModel(GameObject in_obj)
+			{
+				m_obj = in_obj;
+				Renderer renderer = (m_obj != null) ? m_obj.GetComponentInChildren<Renderer>() : null;
+				if (renderer != null)
+				{
+					m_material = renderer.material;
+				}
+				applyColor();
+				ApplyTexture();
+			}
+
+			public void SetActive(bool in_active)
+			{
+				if (m_obj == null)
+				{
+					return;
+				}
+				if (in_active)
+				{
+					applyColor();
+				}
+				m_obj.SetActive(in_active);
+			}
+
+			/// <summary>
+			/// Puts the event texture on, or the prefab's texture back when none is loaded.
+			/// </summary>
+			public void ApplyTexture()
+			{
+				if (m_material == null)
+				{
+					return;
+				}
+				if (s_event_raxa_texture != null)
+				{
+					if (!m_is_event_look)
+					{
+						m_normal_texture = m_material.mainTexture;
+						m_is_event_look = true;
+					}
+					m_material.mainTexture = s_event_raxa_texture;
+				}
+				else if (m_is_event_look)
+				{
+					m_material.mainTexture = m_normal_texture;
+					m_normal_texture = null;
+					m_is_event_look = false;
+				}
+			}
+
+			private void applyColor()
+			{
+				if (m_material != null)
+				{
+					m_material.color = DispConfig.getTakuColor(DispConfig.getTakuType());
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_obj != null)
+				{
+					GameObject.DestroyImmediate(m_obj);
+					m_obj = null;
+				}
+				// Unity does not destroy a renderer's own material together with the object.
+				if (m_material != null)
+				{
+					GameObject.DestroyImmediate(m_material);
+					m_material = null;
+				}
+			}
+		}
 	}
 }
